A document's five linkbase lists (presentation, calculation, definition, label and reference) only let a caller place a linkbase just before another entry or at the end. To put one directly behind a known entry, the caller has to find that entry's successor and handle the case where there is none. Putting one first means finding the current first entry. Please let callers place a linkbase directly behind a given entry, or at the front, in each list. Moving listed entries, the loop and owner checks and the unlisted-reference error must match today's inserts, which stay unchanged.

Each of the five linkbase lists has an ordering, and the insert methods are how a caller controls it. What they offer today is one-sided: a linkbase goes just before a reference entry, or at the end when the reference is null. The example on the presentation insert shows both: with [A,B,C], inserting C before A gives [C,A,B], and inserting D with a null reference gives [A,B,C,D].

The opposite request is just as natural and has no direct expression. If I hold B and want D right behind it in [A,B,C], I have to know that C follows B and ask for D before C. If I want D behind C, I have to notice that C is last and pass null instead. So the caller writes a lookup with a special case for the tail, and does it again for each kind of linkbase. Placing something first has the same flaw, because it needs the present first entry, or null when the list is empty.

The need is therefore a second form of insert per list that takes the entry to go behind. I name these with an After suffix on the existing method names, for instance insertPresentationLinkbaseInformationAfter, so the two forms sit together and the parameter order stays the same: the linkbase first, the reference second.

A null reference needs a meaning. In the present form, "before nothing" is the end of the list. The mirror of that is "behind nothing", which is the front. That covers the second gap without another set of methods, and an empty list needs no special treatment, since front and end coincide there. The risk is that someone assumes null always appends, so the comment on each new method says front explicitly.

For the implementation I could copy the body of each insert and add one to the index. I don't want that. Every insert walks the new linkbase's children for cycles, requires that this instance created the linkbase, moves it if it is already listed, and reports an unlisted reference. Five more copies of that sequence would be five more places where the rules can drift apart. Moving makes the arithmetic easy to get wrong as well, because taking an entry out shifts the positions behind it.

The better route is to translate the request. "Behind X" is the same as "before whatever follows X", and "behind the last entry" is the same as "at the end", which the existing insert already spells as null. So a small private helper, getEntryAfter, takes a list and a reference and returns the entry to insert before, and each new method passes that result to the existing insert for its list. Naming the next entry rather than an index also means the shift caused by a move is dealt with where it already is.

Take [A,B,C] and ask for C behind A. With the present methods the caller has to work out that the answer is C before B. With the new one, getEntryAfter finds A at index 0, returns the entry at index 1, which is B, and the existing insert produces [A,C,B]. Asking for A behind C finds C at index 2, and index 3 is past the end, so the helper returns null and the insert moves A to the end, giving [B,C,A]. Asking for D with a null reference returns A and gives [D,A,B,C].

There is one case where the translation looks suspicious: the linkbase may already be directly behind the reference. With [A,B,C] and B behind A, the helper returns B itself, so the call becomes "insert B before B". The existing insert leaves the list alone when a listed entry is placed before itself, which is exactly the right outcome. The same holds for a null reference when the linkbase is already first. Because the new methods now rely on that rule, I want it stated in the comment of the presentation insert, next to the existing examples.

Placing a listed entry behind itself should change nothing either. With [A,B,C] and B behind B, the helper returns C, the insert moves B in front of C, and the order comes out as it was. With C behind C the helper returns null and C goes back to the end. No separate comparison is needed for this.

An unlisted reference is the part where order matters. If the helper threw on its own, a call with both a cyclic linkbase and an unlisted reference would report the reference first, while the existing form checks for the loop and the owner before it looks up the reference. So the helper does not throw. It hands the unlisted reference straight back, and the existing insert runs its checks as always and then fails with 16391 and that reference's system id. Both forms give the same error for the same mistake, and the number and message stay in one place per list.

The new methods call the public insert of their own kind rather than touching the list directly. Linkbase, instance and taxonomy documents all derive from this base, and the inserts are virtual, so if one of them restricts or extends an insert, the After form follows it. I have no particular override in mind, but delegating is the choice that stays right either way. The new methods are virtual too, in line with their neighbours.

Nothing changes for present callers: the existing inserts keep their code, and I add no field, so the state a document holds is the same. The comment at the top of the file says an insert places an entry before a reference or at the end, and that would no longer be the whole story, so it has to mention the new forms. The methods live on the shared base class. Code that holds a document only through its interface type would probably need them declared there as well before it can use them, and that is a separate step to check.

A single generic method with a parameter for the kind of linkbase would be shorter, but it would stand apart from a class that gives each list its own named methods, and callers would have to switch styles for one operation. Five thin methods over one helper keep the surface regular while the only new logic exists once.

Tests should pin the resulting order for each list: behind a middle entry, behind the last one, and a null reference on both an empty and a filled list. They should cover moving a listed entry forwards and backwards, an entry already in place, and an entry behind itself, and check that the count does not grow in those cases. An unlisted reference should raise 16391 and leave the list as it was, and a linkbase created by another document should still be refused by the owner check even when the reference is unlisted too. Running the same cases over all five lists matters, since the likeliest slip is one method that pairs the helper with the wrong list.

@@ -4,7 +4,9 @@
  * walks the new linkbase's own child lists depth first and rejects a cycle back to this document
  * or to any linkbase already on that path. It then requires that the linkbase was created by this
  * instance, and places it just before a reference entry or at the end, moving it if it is already
- * listed. createLinkbaseInformation and createXLinkDecl build children whose owner is this
+ * listed. The insert methods ending in After apply the same checks, but place the linkbase directly
+ * behind a reference entry or at the front of the list.
+ * createLinkbaseInformation and createXLinkDecl build children whose owner is this
  * instance, which is what the owner check demands.
  */
 using System;
@@ -109,7 +111,8 @@
         /// <summary>
         /// Example: with [A,B,C], inserting C before A removes C, finds A at index 0 and gives
         /// [C,A,B]; inserting D with a null reference gives [A,B,C,D]; inserting D before an
-        /// unlisted E throws 16391 with E's system id.
+        /// unlisted E throws 16391 with E's system id. Inserting a listed entry before itself
+        /// leaves the list unchanged, which insertPresentationLinkbaseInformationAfter relies on.
         /// </summary>
         public virtual void insertPresentationLinkbaseInformation(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef)
 		{			
@@ -164,6 +167,22 @@
 			//指定された参照先リンクベースの直前にインサート
 			this.presLBInfoList.Insert(index, lbInfo);
 		}
+
+		/// <summary>
+		/// Places the linkbase directly behind lbInfoRef, or at the front of the list when
+		/// lbInfoRef is null. The checks, their order and the error ids are those of
+		/// insertPresentationLinkbaseInformation, and a listed linkbase is moved.
+		/// Example: with [A,B,C], inserting C after A gives [A,C,B]; inserting A after C gives
+		/// [B,C,A]; inserting D with a null reference gives [D,A,B,C]; inserting D after an
+		/// unlisted E throws 16391 with E's system id.
+		/// </summary>
+		public virtual void insertPresentationLinkbaseInformationAfter(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef)
+		{
+			// Behind the reference is the same place as before the entry that follows it.
+			LinkbaseInformation nextLBInfo = getEntryAfter(this.presLBInfoList, lbInfoRef);
+
+			insertPresentationLinkbaseInformation(lbInfo, nextLBInfo);
+		}
 		
 		/// <summary>
 		/// Returns false and changes nothing when the entry is absent. Otherwise it removes the
@@ -253,6 +272,18 @@
 		}
 
 		/// <summary>
+		/// Places the linkbase directly behind lbInfoRef in the calculation list, or at the front
+		/// when lbInfoRef is null. The checks and error ids are those of
+		/// insertCalculationLinkbaseInformation, and a listed linkbase is moved.
+		/// </summary>
+		public virtual void insertCalculationLinkbaseInformationAfter(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef)
+		{
+			LinkbaseInformation nextLBInfo = getEntryAfter(this.calLBInfoList, lbInfoRef);
+
+			insertCalculationLinkbaseInformation(lbInfo, nextLBInfo);
+		}
+
+		/// <summary>
 		/// Returns false when absent; otherwise removes the one occurrence, shifting later indexes
 		/// down by one.
 		/// </summary>
@@ -335,6 +366,18 @@
 			}
 			//指定された参照先リンクベースの直前にインサート
 			this.defLBInfoList.Insert(index, lbInfo);
+		}
+
+		/// <summary>
+		/// Places the linkbase directly behind lbInfoRef in the definition list, or at the front
+		/// when lbInfoRef is null. The checks and error ids are those of
+		/// insertDefinitionLinkbaseInformation, and a listed linkbase is moved.
+		/// </summary>
+		public virtual void insertDefinitionLinkbaseInformationAfter(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef)
+		{
+			LinkbaseInformation nextLBInfo = getEntryAfter(this.defLBInfoList, lbInfoRef);
+
+			insertDefinitionLinkbaseInformation(lbInfo, nextLBInfo);
 		}
 
 		public virtual bool removeDefinitionLinkbaseInformation(LinkbaseInformation lbInfo)
@@ -418,6 +461,18 @@
 			this.labelLBInfoList.Insert(index, lbInfo);
 		}
 
+		/// <summary>
+		/// Places the linkbase directly behind lbInfoRef in the label list, or at the front when
+		/// lbInfoRef is null. The checks and error ids are those of
+		/// insertLabelLinkbaseInformation, and a listed linkbase is moved.
+		/// </summary>
+		public virtual void insertLabelLinkbaseInformationAfter(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef)
+		{
+			LinkbaseInformation nextLBInfo = getEntryAfter(this.labelLBInfoList, lbInfoRef);
+
+			insertLabelLinkbaseInformation(lbInfo, nextLBInfo);
+		}
+
 		public virtual bool removeLabelLinkbaseInformation(LinkbaseInformation lbInfo)
 		{
 			if (this.labelLBInfoList.IndexOf(lbInfo) < 0)
@@ -499,6 +554,18 @@
 			this.refLBInfoList.Insert(index, lbInfo);
 		}	
 		
+		/// <summary>
+		/// Places the linkbase directly behind lbInfoRef in the reference list, or at the front
+		/// when lbInfoRef is null. The checks and error ids are those of
+		/// insertReferenceLinkbaseInformation, and a listed linkbase is moved.
+		/// </summary>
+		public virtual void insertReferenceLinkbaseInformationAfter(LinkbaseInformation lbInfo, LinkbaseInformation lbInfoRef)
+		{
+			LinkbaseInformation nextLBInfo = getEntryAfter(this.refLBInfoList, lbInfoRef);
+
+			insertReferenceLinkbaseInformation(lbInfo, nextLBInfo);
+		}
+
 		public virtual bool removeReferenceLinkbaseInformation(LinkbaseInformation lbInfo)
 		{
 			if (this.refLBInfoList.IndexOf(lbInfo) < 0)
@@ -616,6 +683,36 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// Turns "behind lbInfoRef" into the reference that the insert methods expect, which is
+		/// the entry to insert before. A null lbInfoRef gives the first entry. The result is null,
+		/// meaning the end of the list, when lbInfoRef is the last entry or the list is empty and
+		/// lbInfoRef is null.
+		/// The result may be the very linkbase that is being placed. It is then already in the
+		/// requested position, and inserting it before itself leaves the list unchanged.
+		/// </summary>
+		private LinkbaseInformation getEntryAfter(ArrayList lbInfoList, LinkbaseInformation lbInfoRef)
+		{
+			int index = 0;
+
+			if (lbInfoRef != null)
+			{
+				index = lbInfoList.IndexOf(lbInfoRef);
+
+				// An unlisted reference is handed back as it is, so that the insert method
+				// reports it with 16391, after its loop check and owner check.
+				if (index < 0)
+				{
+					return lbInfoRef;
+				}
+
+				index++;
+			}
+
+			return index < lbInfoList.Count ?
+				(LinkbaseInformation)lbInfoList[index] : null;
+		}
+
 		public virtual XBRLXLinkDecl createXLinkDecl()
 		{
 			// The declaration records this instance as its owner;
